When a walker orients itself to its path, it snaps to each new heading in a single frame. That looks harsh at sharp corners and at the ends of a ping-pong path. A direction change caused by a tiny step can also jerk it around. I'd like an optional turn rate in degrees per second, set from the inspector, so the walker swings toward its heading smoothly in the plane. It should finish the turn even after the tween stops. Leaving the rate at zero must keep today's instant snapping exactly as it is.

The walker is oriented through the iTween "onupdate" hook, which is only wired in when OrientToPath is set. Each call to UpdateWalk takes the difference between the walker's current XY position and m_oldPosition. If that difference has any length, it becomes the new heading at once. Walker.right or Walker.up is assigned the direction depending on OrientBy. Nothing limits how far the walker turns between two frames.

That instant snap causes the visible problems. At a right-angle corner the walker spins a quarter turn in one frame. At a ping-pong reversal it spins a half turn. The direction also comes from a single frame's movement, and m_oldPosition moves on every frame with any motion. So a very short step whose direction differs from the path's general heading swings the walker fully toward it. Take a walker moving along (1,0) that then moves along (0,1) with OrientBy set to ByRight. Today Walker.right becomes (0,1) on the first such frame, so the walker jumps from 0 to 90 degrees about Z in that frame.

What I want is an inspector value, TurnSpeed, in degrees per second. While it is zero or less, UpdateWalk keeps its current switch untouched. Existing prefabs and scenes default to that value, so they behave exactly as before. When it is positive, UpdateWalk no longer rotates the walker. It records a target rotation and marks the walker as turning. A new Update method then rotates Walker.rotation toward that target with Quaternion.RotateTowards, using TurnSpeed times Time.deltaTime as the step.

The obvious shortcut would be to do the RotateTowards inside UpdateWalk, since that is already called every frame while the walker moves. It doesn't work well. iTween stops calling onupdate when a walk ends, which happens when LoopType is none. The walker would then freeze partway through its last turn. UpdateWalk also returns early on frames with no movement. Turning in this component's own Update lets the heading settle whether or not the tween is still running.

For the target itself I considered reusing what the instant path does: Walker.right = dir is the same as taking the rotation from Vector3.right to dir. For any direction in the XY plane other than a straight reversal, that is exactly a rotation about Z by the direction's angle. For a reversal, though, the from-to rotation is a half turn about an axis the engine picks, and that axis may not be Z. Slerping toward such a target could flip a flat sprite over through 3D instead of swinging it around in the plane. So the smooth mode builds the target from the Z angle alone. The angle is Mathf.Atan2(dir.y, dir.x) in degrees for ByRight, and 90 degrees less for ByUp. Rotating the up axis by angle minus 90 gives (cos angle, sin angle), which is the travel direction, so both modes agree with the instant assignment whenever that assignment is a pure Z rotation.

A ping-pong reversal shows the difference. The walker heads along (1,0), then the tween turns back and the direction becomes (-1,0). The target is Euler(0, 0, 180). The current rotation is identity. Both are rotations about Z, so RotateTowards moves between them in that plane. With TurnSpeed 360 and a 0.02 second frame, the walker turns 7.2 degrees per frame and faces back along the path after half a second. Under the present lines it would jump the full half turn in one frame.

The stopping condition compares Walker.rotation with m_targetRotation using the quaternion equality operator. That comparison is tolerant of tiny floating-point differences, so the flag clears once RotateTowards has landed on the target. Someone might lower TurnSpeed to zero or below at runtime while a turn is pending. RotateTowards with a zero step would then never arrive and would leave the walker stuck at an odd angle. So in that case Update snaps straight to the target and clears the flag. That matches what the instant mode would have done anyway.

There are a few edge cases. A new target replaces the old one on every moving frame, so during a long curve the walker chases a target that keeps moving. It lags slightly behind the tangent, which is the intended softening. Noisy one-frame directions now cost at most one frame's worth of turning instead of a full snap. If OrientToPath is off, UpdateWalk is never hooked up, m_isTurning stays false, and Update returns immediately, so nothing rotates. When a walk finishes with a callback, DoneWalk may run before the last turn has settled. The turn simply continues in Update afterwards, which seems preferable to delaying the callback and changing when existing callers are notified.

Smooth mode writes a pure Z rotation. Any X or Y rotation the walker had is therefore dropped over the course of the turn. For a walker moving in the XY plane that is the right result, and the instant mode's reversal case would have changed those axes anyway.

There is one more edge case. With LoopType set to loop, the wrap from the last point back to the first still produces a single frame whose direction points along the jump, as it does today. With a turn rate that jump costs a partial turn rather than a full snap, so the loop seam becomes less visible, though it is not addressed directly.

Nothing outside the component depends on how it turns. The other path component in the program animates its own walker transform with iTween directly, and its tests configure that component, not this one. Public fields, StartWalk's signature, the iTween parameters and the callback handling all stay as they are. The class summary needs a short update so it mentions that the turn can be gradual.

A test should pin down a few things. With TurnSpeed at its default of zero, one moving frame still sets Walker.right exactly to the travel direction. With a positive rate, one update leaves the walker's angle no more than TurnSpeed times the frame time from where it started. After the tween has completed, later frames still bring the walker to the final heading. A reversal under ByRight should keep the rotation a pure Z rotation throughout, with X and Y Euler angles staying at zero.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Moves Walker along WayPoints with iTween and can turn it to face its direction of travel.
+/// Moves Walker along WayPoints with iTween and can turn it to face its direction of travel,
+/// either at once or gradually at TurnSpeed degrees per second.
 /// </summary>
 public class PathWalker : MonoBehaviour
 {
@@ -17,11 +18,16 @@
     public OrientType OrientBy = OrientType.ByRight;
     public bool MoveToPath;
     public bool OrientToPath = true;
+    // Degrees per second the walker may turn toward its direction of travel while orienting to
+    // the path. Zero or less turns it at once.
+    public float TurnSpeed = 0;
     public bool WalkOnStart = true;
     public List<Transform> WayPoints = new List<Transform>();
     public iTween.LoopType LoopType = iTween.LoopType.loop;
 
     private Vector2 m_oldPosition;
+    private Quaternion m_targetRotation;
+    private bool m_isTurning;
     private System.Action m_doneCallback;
 
     private void Awake()
@@ -84,12 +90,61 @@
         {
             m_oldPosition = newPosition;
 
-            switch (OrientBy)
+            if (TurnSpeed > 0)
             {
-                case OrientType.ByRight: Walker.right = dir; break;
-                case OrientType.ByUp: Walker.up = dir; break;
+                // The turn itself is done in Update, so the walker still reaches its heading
+                // after the tween stops calling this at the end of a walk.
+                m_targetRotation = GetPathRotation(dir);
+                m_isTurning = true;
+            }
+            else
+            {
+                switch (OrientBy)
+                {
+                    case OrientType.ByRight: Walker.right = dir; break;
+                    case OrientType.ByUp: Walker.up = dir; break;
+                }
             }
         }
+    }
+
+    private void Update()
+    {
+        if (!m_isTurning)
+        {
+            return;
+        }
+
+        // A turn rate lowered to zero mid-turn would never arrive, so it snaps like the instant
+        // mode does.
+        if (TurnSpeed <= 0)
+        {
+            Walker.rotation = m_targetRotation;
+            m_isTurning = false;
+            return;
+        }
+
+        Walker.rotation = Quaternion.RotateTowards(Walker.rotation, m_targetRotation,
+            TurnSpeed * Time.deltaTime);
+
+        if (Walker.rotation == m_targetRotation)
+        {
+            m_isTurning = false;
+        }
+    }
+
+    private Quaternion GetPathRotation(Vector2 dir)
+    {
+        // Only the Z angle is used, so a reversal swings the walker around within the plane
+        // instead of possibly turning it over through another axis.
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+
+        if (OrientBy == OrientType.ByUp)
+        {
+            angle -= 90;
+        }
+
+        return Quaternion.Euler(0, 0, angle);
     }
 
     private void DoneWalk()
